The battle rules tests build every fight from the same stats. Each party devil made by the shared helper attacks with 100, every enemy defends with 40, and the only damaging skill has an attack coefficient of 1. Damage that ignored the attacker's own attack, the target's own defence or the skill's coefficient could still match the expected numbers. Let a test choose the attack, the defence and the enemies it needs, and cover damage with several attacks and defences and with a coefficient above 1. The battle that existing tests get must stay as it is.

The fixture builds a battle from a JSON reply, and the stats that should drive physical damage never vary in it. Devil writes a patk of 100 and a vit of 40 into every unit it makes. The Enemies constant spells out five enemies, each with a vit of 40. Among the skills, Sweep is the only one with a damage block, and its atk_coef is 1. So whatever the tests assert about damage rests on one attack, one defence and a coefficient that multiplies by nothing.

That hides three kinds of mistake. Rules that read the attack from the wrong unit still find 100. Rules that subtract a fixed amount in place of half the target's defence still subtract 20. Rules that drop atk_coef altogether give Sweep the same number as rules that apply it. I take the damage to be the attack, times the coefficient for a skill, minus half the defence, times the resistance rate. That is how I understand the constants of the fixture, and it has to be checked against them when the expected numbers are settled.

With numbers: a plain hit from the present lead devil on the first enemy should be 100 minus 20, so 80. Sweep on the same enemy is 100 times 1 minus 20, which is 80 again, and it would be 80 with the coefficient forgotten. Give the lead an attack of 160 and the target a defence of 80, and the plain hit becomes 160 minus 40, so 120. Ignoring the new attack gives 60 and ignoring the new defence gives 140, so each mistake shows up as its own number.

The fixture has little room for this today. Devil has an extra argument that appends text to the object, but using it for patk would put the key in the JSON twice and rest the test on how the reader treats repeated keys. Replacing text in the finished string works, yet it ties each test to the exact spelling of the helper's output. An optional patk argument that defaults to 100 is plainer. Putting it after extra leaves every positional call meaning what it means now.

Enemies need the same treatment, and they have no helper at all. I add Enemy in the shape of Devil, with optional extra fields and an optional vit of 40, and build the standard five from it. The ids follow from the uniq values: 201 goes with 11 and 205 with 15, so 190 plus uniq reproduces them. The weakness, resistance, void and drain fields go through extra and still land after pressturn, so the resulting text is character for character the one in the constant. Since it now comes from method calls, Enemies has to be a static readonly field and can no longer be a const.

A test then has to hand its own enemies over. Battle and Run already take an optional lead that falls back to the default when it is null, so an optional enemies argument in the same style is the natural counterpart. Calls that leave it out get the same five. The alternative is to append special enemies to the standard list, but tests that count enemies or look at their order probably depend on there being exactly five, so a separate lineup for each battle is safer. The comment over Battle says five enemies, and it needs to say that this is only the default.

For the coefficient I add a sixth skill, Cleave, aimed at one enemy with an atk_coef of 2. Changing Sweep instead would disturb whatever already relies on its numbers. Cleave copies Sweep's category, attribute and power, so the target and the coefficient are the only things that set it apart. It goes at the end of the list, which keeps the ids ascending in case the lookup cares about order. Two is also exact in floating point, so rounding cannot blur the expected values.

The first new test gives the lead an attack of 160 and sets up enemies with defences of 20, 80 and 120. The lead should do 150, 120 and 100. The second devil, still at 100, should do 90, 60 and 40 to the same three. Checking both attackers in one battle shows that the attack comes from the acting unit, and three targets show that half of the defence is what is taken off. Every hit stays well above zero, because how the rules treat a defence that outweighs the attack is a separate question which I do not want to settle by accident.

The second new test uses Cleave on the first four standard enemies. The plain one should lose 200 minus 20, so 180. If the coefficient were dropped it would lose 80, and if it multiplied the whole difference it would lose 160. The weak enemy should then lose 270, the resistant one 90 and the voiding one nothing. All of these stay below the 300 HP of an enemy, so it does not matter whether the calculation caps a hit at the target's remaining HP.

Act is probably safe to call repeatedly in these tests, as it appears to compute an action without applying it to the target; that is worth confirming, though the second devil's expected numbers do not depend on the HP left in any case. Both tests start with the same Booted.Fresh guard as their neighbour and go through Run, so they set up and end their battles as the others do. None of the existing assertions has to change.

@@ -16,32 +16,39 @@
 			+ "\"calc_physical_hit_min\":0.5,\"calc_bad_min\":0,\"calc_hit_agi\":[{\"border\":0,\"val\":0}],\"calc_hit_luk\":[{\"border\":0,\"val\":0}],\"calc_cri_luk\":[{\"border\":0,\"val\":0}],"
 			+ "\"bufdebuf_atk\":[{\"val\":0.8},{\"val\":1},{\"val\":1.2}],\"bufdebuf_def\":[{\"val\":0.8},{\"val\":1},{\"val\":1.2}],\"bufdebuf_agi\":[{\"val\":0.8},{\"val\":1},{\"val\":1.2}],"
 			+ "\"barrier_turn_num\":2,\"redia_turn_num\":2,\"curse_turn_num\":2,\"infirmity_turn_num\":2}";
-		// 1: all enemies, 2: poison and bind on one enemy, 3: attack up for an ally, 4: barrier on self (SCActive.Target numbers)
+		// 1: all enemies, 2: poison and bind on one enemy, 3: attack up for an ally, 4: barrier on self, 6: one enemy at twice the attack (SCActive.Target numbers)
 		const string Skills = "\"dvl_skl\":[{\"id\":1,\"name\":\"Sweep\",\"active\":{\"category\":1,\"attr\":1,\"target\":1,\"damage\":{\"power\":1,\"atk_coef\":1}}},"
 			+ "{\"id\":2,\"name\":\"Venom\",\"active\":{\"category\":2,\"attr\":0,\"target\":0,\"bad\":{\"poison\":100,\"bind\":100}}},"
 			+ "{\"id\":3,\"name\":\"Tarukaja\",\"active\":{\"category\":0,\"target\":3,\"buff\":{\"atk\":1,\"turn\":2}}},"
 			+ "{\"id\":4,\"name\":\"Barrier\",\"active\":{\"category\":0,\"target\":6,\"good\":{\"good_barrier\":true}}},"
-			+ "{\"id\":5,\"name\":\"Zio\",\"active\":{\"category\":2,\"attr\":8,\"target\":0,\"cost_type\":1,\"cost\":10,\"skl_levels\":[{\"level\":2,\"aff_list\":[{\"affect_type\":6,\"param1\":4}]}]}}],"
+			+ "{\"id\":5,\"name\":\"Zio\",\"active\":{\"category\":2,\"attr\":8,\"target\":0,\"cost_type\":1,\"cost\":10,\"skl_levels\":[{\"level\":2,\"aff_list\":[{\"affect_type\":6,\"param1\":4}]}]}},"
+			+ "{\"id\":6,\"name\":\"Cleave\",\"active\":{\"category\":1,\"attr\":1,\"target\":0,\"damage\":{\"power\":1,\"atk_coef\":2}}}],"
 			+ "\"smn_skl\":[{\"id\":9001,\"name\":\"Spirit\",\"type\":49,\"param1\":100,\"param2\":50}]";
 
-		static string Devil(int uniq, int agi, string extra = "")
-		{
-			return "{\"id\":" + (100 + uniq) + ",\"uniq\":" + uniq + ",\"lv\":1,\"hp\":200,\"hpmx\":200,\"mp\":50,\"mpmx\":50,\"patk\":100,\"vit\":40,\"agi\":" + agi
+		static string Devil(int uniq, int agi, string extra = "", int patk = 100)
+		{
+			return "{\"id\":" + (100 + uniq) + ",\"uniq\":" + uniq + ",\"lv\":1,\"hp\":200,\"hpmx\":200,\"mp\":50,\"mpmx\":50,\"patk\":" + patk + ",\"vit\":40,\"agi\":" + agi
 				+ ",\"pressturn\":1" + extra + "}";
 		}
 
-		const string Enemies = "[" + "{\"id\":201,\"uniq\":11,\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":40,\"agi\":10,\"pressturn\":1},"
-			+ "{\"id\":202,\"uniq\":12,\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":40,\"agi\":30,\"pressturn\":1,\"wk\":1},"
-			+ "{\"id\":203,\"uniq\":13,\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":40,\"agi\":20,\"pressturn\":1,\"st\":1,\"res_bin\":100},"
-			+ "{\"id\":204,\"uniq\":14,\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":40,\"agi\":5,\"pressturn\":1,\"av\":1},"
-			+ "{\"id\":205,\"uniq\":15,\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":40,\"agi\":5,\"pressturn\":1,\"dr\":1}]";
-
-		// A quest battle as BattleEntry answers it: three devils and a summoner against five enemies, wave 1 of 2.
-		static Model Battle(string lead = null)
+		static string Enemy(int uniq, int agi, string extra = "", int vit = 40)
+		{
+			return "{\"id\":" + (190 + uniq) + ",\"uniq\":" + uniq + ",\"lv\":1,\"hp\":300,\"hpmx\":300,\"str\":100,\"vit\":" + vit + ",\"agi\":" + agi
+				+ ",\"pressturn\":1" + extra + "}";
+		}
+
+		static readonly string Enemies = "[" + Enemy(11, 10) + ","
+			+ Enemy(12, 30, ",\"wk\":1") + ","
+			+ Enemy(13, 20, ",\"st\":1,\"res_bin\":100") + ","
+			+ Enemy(14, 5, ",\"av\":1") + ","
+			+ Enemy(15, 5, ",\"dr\":1") + "]";
+
+		// A quest battle as BattleEntry answers it: three devils and a summoner against five enemies (or those given), wave 1 of 2.
+		static Model Battle(string lead = null, string enemies = null)
 		{
 			var json = "{\"res_code\":0,\"wave\":1,\"wave_max\":2,\"is_change\":false,\"is_talk\":true,\"is_continue\":true,"
 				+ "\"parties\":[{\"summoner\":{\"id\":1,\"uniq\":1,\"skl\":[9001]},\"devils\":[" + (lead ?? Devil(1, 50)) + "," + Devil(2, 40) + "," + Devil(3, 30) + "]}],"
-				+ "\"enemies\":" + Enemies + ",\"btl_bd\":{" + Skills + "," + Consts + "}}";
+				+ "\"enemies\":" + (enemies ?? Enemies) + ",\"btl_bd\":{" + Skills + "," + Consts + "}}";
 			var model = new Model();
 			model.initialize(BATTLE_TYPE.QUEST, new Peltevex.Http.Battle.BattleEntryResponse(new Reader(json)));
 			model.init();
@@ -49,11 +56,11 @@
 		}
 
 		// Runs the check on a fresh battle and ends it as the battle scene does (GameManager.Final).
-		static void Run(System.Action<Model> check, string lead = null)
+		static void Run(System.Action<Model> check, string lead = null, string enemies = null)
 		{
 			using (LoginTests.ToHome())
 			{
-				var model = Battle(lead);
+				var model = Battle(lead, enemies);
 				try { check(model); }
 				finally { BattleCommon.Singleton<GameManager>.Instance.Final(); }
 			}
@@ -88,6 +95,31 @@
 				Assert.True(hits[2].isSetResult(ActionResultType.Strong));
 				Assert.True(hits[3].isSetResult(ActionResultType.Void));
 				Assert.True(hits[4].isSetResult(ActionResultType.Drain));
+			});
+		}
+
+		[Fact]
+		public void AttackAndDefenceEachMoveTheDamage()
+		{
+			if (Booted.Fresh(this)) return;
+			Run(model =>
+			{
+				System.Func<int, int[]> hits = unit => Enumerable.Range(0, 3)
+					.Select(i => (int)Act(model.PlayerGroup[unit], 0, i, model.EnemyGroup).targetEffects_[0].hp_).ToArray();
+				Assert.Equal(new[] { -150, -120, -100 }, hits(0));   // attack 160 - half of the defences 20, 80 and 120
+				Assert.Equal(new[] { -90, -60, -40 }, hits(1));   // attack 100 against the same three
+			}, Devil(1, 50, patk: 160), "[" + Enemy(11, 10, vit: 20) + "," + Enemy(12, 30, vit: 80) + "," + Enemy(13, 20, vit: 120) + "]");
+		}
+
+		[Fact]
+		public void ASkillsCoefficientMultipliesTheAttackAndNotTheDefence()
+		{
+			if (Booted.Fresh(this)) return;
+			Run(model =>
+			{
+				var hits = Enumerable.Range(0, 4).Select(i => (int)Act(model.PlayerGroup[0], 6, i, model.EnemyGroup).targetEffects_[0].hp_).ToArray();
+				// attack 100 * 2 - defence 40 * 0.5 = 180, then the resistance rates
+				Assert.Equal(new[] { -180, -270, -90, 0 }, hits);
 			});
 		}
 
